Let a worker take pending e-mail tasks for itself in one step. Today a worker reads waiting tasks and then marks each one by Id, whatever state it is in by then. Two workers polling together can both read and run the same task, and the second silently overwrites the first one's process id.

We need an exclusive way to take tasks, both for everything that is due and for a single user e-mail. It should follow the selection rules, ordering and limit of the existing pending reads. Those reads and the existing updates must keep working as they do now. Offering this on the PostgreSQL repository class is enough for now.

The repository offers a worker two separate steps. It can list pending tasks, either for one user e-mail or for everything due, and it can then call UpdateStatus for each task it wants to run. Nothing ties the two together. The comment on UpdateStatus says so plainly: the row is matched by Id alone, whatever its current Status, and ProcessId and LastError are always overwritten. The method returns void, so the caller does not learn whether it was first.

Here is a case with values. Tasks 7 and 8 are in WaitToRun with no NextRunAtUtc, and task 9 is due at 12:01. Workers A and B both call GetPending with a limit of 10 and utcNow 12:00. Both receive 7 and 8. A marks 7 with its process id, then B marks 7 with its own. Both updates succeed, both workers run the task, and the row names only B. For a queue of e-mail work that means doing the same job twice.

What I want is one statement that selects the tasks, marks them and returns them. I am adding ClaimPending for due tasks and ClaimPendingByUserEmail for one user e-mail. Each picks its rows in a CTE, updates exactly those rows to the status and process id the caller supplies, and returns the updated rows. A task that comes back from the call belongs to that process, so no second call is needed to take it.

The locking clause is the part that matters. A bare UPDATE over a limited subselect is not enough, because under READ COMMITTED a second statement that waited on the row would recheck only its outer condition on Id, which still holds, and would take the task again. With FOR UPDATE in the CTE, the Status condition is checked against the latest version of the row when it is locked. SKIP LOCKED then lets a second worker move past rows another one is taking, instead of queueing behind them.

Running the example again: A's claim locks 7 and 8. If B's claim overlaps it, B skips both rows. If B comes just after, neither row is in WaitToRun any more. Either way B gets an empty list, provided A passed a status other than WaitToRun. Task 9 goes to nobody at 12:00, because 12:01 is not less than or equal to utcNow, and a claim with utcNow 12:01 picks it up.

I considered making UpdateStatus conditional on the current state. That would change what a method matching by Id alone does for callers that probably rely on it, for instance to finish or fail a task already under way. A separate conditional update returning a flag would be safe, but each worker would still read the same batch and then lose a race on most of it, one round trip per task. Taking the batch in a single statement avoids that, and UpdateStatus stays the tool for the later transitions.

The two claims keep the difference between the two reads. GetPendingByUserEmail ignores NextRunAtUtc, as its comment says, and so does ClaimPendingByUserEmail; a task for user e-mail 5 scheduled for tomorrow is therefore claimed today if someone asks for that e-mail. ClaimPending applies the due test, with a null schedule counting as due. Making the per-user claim stricter than the per-user read would be surprising, so I state the rule in its comment instead.

The claimed status is a parameter. WaitToRun is the state these tasks start from, and the state that means "taken" is better named by the worker that drives the rest of the transitions. The one bad choice is WaitToRun itself: the row would get a process id but stay available to the next claim. I document that the status must be a different one and do not add a check. The process id is a plain Guid, not a nullable one, since a claim without an owner makes no sense.

LastError is left out of the SET list on purpose. UpdateStatus overwrites it every time, but a worker retrying a task may want to see why the previous attempt failed, so a claim returns it untouched. NextRunAtUtc is not touched either. UpdatedAtUtc is refreshed with the same database-side expression that UpdateNextRun uses.

Order needs some care. The ORDER BY in the CTE decides which rows fall within the limit, but PostgreSQL promises no order for what RETURNING yields. I sort the result by Id in memory so that callers get the ascending order the pending queries give. A claim may also return fewer rows than the limit while others are being taken, so a short batch is not proof that the queue is empty. If the caller passes a session with an open transaction, the locks probably last until that transaction ends, and a rollback puts the tasks back in the queue.

Existing callers are unaffected, because no signature or statement they use changes. The container registers this class as IEmailBackgroundTaskRepository, so services that resolve the interface will not reach the claims until it declares them too; that is a natural follow-up. The test code that constructs the repository directly can use them at once. The comments on the two reads and on UpdateStatus should point to the claims, and the one on UpdateNextRun should mention that a cleared schedule makes a task due for ClaimPending as well.

A test should claim twice in a row and check that the second list is empty and that the row carries the first process id. It should check a limit of 1 over two due tasks, which must return the lower Id and leave the other waiting. It should cover both sides of the due time, show that the per-user claim includes a future task but no other user's, and confirm that LastError survives. The most valuable case holds a claim open in one transaction while a second connection claims: the second must return without waiting and without the held rows.

@@ -2,7 +2,8 @@
  * Stores queued e-mail background tasks in PostgreSQL and moves them through their states.
  * CreateAsync inserts a task with database-side UTC timestamps and returns it carrying its new Id.
  * The two pending queries read WaitToRun tasks in ascending Id order up to a limit, one for a
- * single user e-mail and one for every task that is due. UpdateStatus and UpdateNextRun rewrite
+ * single user e-mail and one for every task that is due. The two claim methods select by the same
+ * rules, but also hand each returned task to one process. UpdateStatus and UpdateNextRun rewrite
  * fields of one task by Id, and each also refreshes UpdatedAtUtc.
  */
 using System.Data;
@@ -60,6 +61,7 @@
 
     /// <summary>
     /// Unlike GetPending, this ignores NextRunAtUtc, so tasks scheduled for later are included.
+    /// It only reads; use ClaimPendingByUserEmail to take the tasks for one process.
     /// </summary>
     public List<EmailBackgroundTask> GetPendingByUserEmail(long userEmailId, int limit, ISessionContext? ctx = null)
     {
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// A null NextRunAtUtc counts as due; with utcNow 12:00, a task due 11:59 is returned and one
-    /// due 12:01 is not.
+    /// due 12:01 is not. It only reads, so two callers can get the same task; use ClaimPending to
+    /// take the tasks for one process.
     /// </summary>
     public List<EmailBackgroundTask> GetPending(int limit, DateTime utcNow, ISessionContext? ctx = null)
     {
@@ -102,7 +105,8 @@
 
     /// <summary>
     /// The row is matched by Id alone, whatever its current Status; ProcessId and LastError are
-    /// always overwritten, so passing null clears them.
+    /// always overwritten, so passing null clears them. To take a waiting task without racing
+    /// another process, use ClaimPending or ClaimPendingByUserEmail.
     /// </summary>
     public void UpdateStatus(long taskId, BackgroundTaskStatus status, Guid? processId, string? lastError, ISessionContext? ctx = null)
     {
@@ -120,7 +124,7 @@
     }
 
     /// <summary>
-    /// Passing null clears the schedule, which GetPending then treats as due at once.
+    /// Passing null clears the schedule, which GetPending and ClaimPending then treat as due at once.
     /// </summary>
     public void UpdateNextRun(long taskId, DateTime? nextRunAtUtc, ISessionContext? ctx = null)
     {
@@ -135,4 +139,64 @@
                 new { taskId, nextRunAtUtc });
         }
     }
+
+    /// <summary>
+    /// Takes due tasks, chosen as in GetPending, for one process and returns them as updated.
+    /// Tasks being claimed elsewhere are skipped, so fewer than limit may come back. claimedStatus
+    /// must differ from WaitToRun, or the tasks stay open to other claims. LastError is kept.
+    /// </summary>
+    public List<EmailBackgroundTask> ClaimPending(int limit, DateTime utcNow, BackgroundTaskStatus claimedStatus, Guid processId, ISessionContext? ctx = null)
+    {
+        using (var connection = GetConnection(ctx))
+        {
+            return connection.Query<EmailBackgroundTask>(
+                """
+                WITH due AS (
+                    SELECT "Id"
+                    FROM public."EmailBackgroundTasks"
+                    WHERE "Status" = @status
+                      AND ("NextRunAtUtc" IS NULL OR "NextRunAtUtc" <= @utcNow)
+                    ORDER BY "Id"
+                    LIMIT @limit
+                    FOR UPDATE SKIP LOCKED
+                )
+                UPDATE public."EmailBackgroundTasks"
+                SET "Status" = @claimedStatus, "ProcessId" = @processId, "UpdatedAtUtc" = timezone('utc', now())
+                WHERE "Id" IN (SELECT "Id" FROM due)
+                RETURNING "Id", "Type", "Status", "UserEmailId", "ProcessId", "CreatedAtUtc", "UpdatedAtUtc",
+                          "NextRunAtUtc", "Payload", "LastError"
+                """,
+                new { status = (int)BackgroundTaskStatus.WaitToRun, utcNow, limit, claimedStatus = (int)claimedStatus, processId })
+                .OrderBy(t => t.Id).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Same as ClaimPending for a single user e-mail, except that NextRunAtUtc is ignored as in
+    /// GetPendingByUserEmail, so tasks scheduled for later are claimed too.
+    /// </summary>
+    public List<EmailBackgroundTask> ClaimPendingByUserEmail(long userEmailId, int limit, BackgroundTaskStatus claimedStatus, Guid processId, ISessionContext? ctx = null)
+    {
+        using (var connection = GetConnection(ctx))
+        {
+            return connection.Query<EmailBackgroundTask>(
+                """
+                WITH waiting AS (
+                    SELECT "Id"
+                    FROM public."EmailBackgroundTasks"
+                    WHERE "UserEmailId" = @userEmailId AND "Status" = @status
+                    ORDER BY "Id"
+                    LIMIT @limit
+                    FOR UPDATE SKIP LOCKED
+                )
+                UPDATE public."EmailBackgroundTasks"
+                SET "Status" = @claimedStatus, "ProcessId" = @processId, "UpdatedAtUtc" = timezone('utc', now())
+                WHERE "Id" IN (SELECT "Id" FROM waiting)
+                RETURNING "Id", "Type", "Status", "UserEmailId", "ProcessId", "CreatedAtUtc", "UpdatedAtUtc",
+                          "NextRunAtUtc", "Payload", "LastError"
+                """,
+                new { userEmailId, status = (int)BackgroundTaskStatus.WaitToRun, limit, claimedStatus = (int)claimedStatus, processId })
+                .OrderBy(t => t.Id).ToList();
+        }
+    }
 }
